Update mixes two concerns in one deeply nested body: deciding whether the content differs, and swapping the items while the constructor's handler is detached. That makes the short decision and its return values hard to follow. Make the method read as compare, replace, notify, with no visible difference for callers or subscribers: same return values, same events in the same order, same behaviour when something throws.

Update asks a simple question: does the current sequence equal arrayOfitems? If it does, the method returns false. If not, it replaces the content, raises one Reset and returns true. Today the replacement sits inside the if, and within that a try with a foreach and a finally that reattaches _collectionChangedEventHandler. The Reset that matters to that handler only comes after all of this, so the order of replace, reattach and notify has to be pieced together from the nesting.

I want the swap in a private method of its own, ReplaceContent, which takes the array and owns the whole detach, Clear, Add and reattach sequence. The handler bookkeeping belongs with the Clear and Add calls, because detaching and reattaching only make sense as a pair around them. Pulling out just the loop would leave the try and finally in Update and gain little. The closing Reset stays in Update, since it must follow the reattachment, and the comment above it already says so.

A tempting shortcut is to fill the underlying list without raising events, which would make the detaching unnecessary. I am not doing that here. The comment in the try block says that other subscribers still see every Clear and Add, so silencing those would change what they receive. It would also mean raising the property notifications for the count and the indexer by hand. This is a restructuring, and those subscribers should notice nothing.

Take a collection of integers holding 1 and 2. Update with 1 and 2 returns false and raises nothing, both now and afterwards. Update with 1 and 3 returns true: a separate subscriber gets a Reset from Clear, an Add for 1, an Add for 3 and then the final Reset, while the constructor's handler gets only that last Reset. With ReplaceContent in place the same calls run in the same order, so both sequences are identical. On the first changing call the handler is not attached yet, so the removal does nothing and the finally block attaches it; that holds in the new method too, and its comment moves along with it.

The failure path needs the same care. If a subscriber throws during an Add, the finally block reattaches the handler, the exception leaves Update, and the final Reset is never raised. Because Update calls ReplaceContent without catching anything, that stays so. A test should pin down the two return values, the single Reset for the constructor's handler on both a first and a second changing update, the four notifications for another subscriber in the example above, and that the handler is attached again after a throwing subscriber. ReplaceContent is private, so the public surface of the class does not grow and callers need no adjustment.

@@ -29,24 +29,7 @@
             // An equal sequence returns false and raises no event at all.
             if (!this.SequenceEqual(arrayOfitems))
             {
-                try
-                {
-                    // Only the handler given to the constructor is detached; other subscribers
-                    // still see every Clear and Add. The constructor never subscribes it, so the
-                    // first changing Update attaches it in the finally block.
-                    CollectionChanged -= _collectionChangedEventHandler;
-
-                    Clear();
-
-                    foreach (var item in arrayOfitems)
-                    {
-                        Add(item);
-                    }
-                }
-                finally
-                {
-                    CollectionChanged += _collectionChangedEventHandler;
-                }
+                ReplaceContent(arrayOfitems);
                 // Raised after reattaching, so the constructor's handler receives exactly this one
                 // Reset.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -54,5 +37,27 @@
             }
             return false;
         }
+
+        private void ReplaceContent(T[] items)
+        {
+            try
+            {
+                // Only the handler given to the constructor is detached; other subscribers
+                // still see every Clear and Add. The constructor never subscribes it, so the
+                // first changing Update attaches it in the finally block.
+                CollectionChanged -= _collectionChangedEventHandler;
+
+                Clear();
+
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                CollectionChanged += _collectionChangedEventHandler;
+            }
+        }
     }
 }
